Whether a zone name counts as already taken in an area depends on the operation. A rename ignores touch sensor setting zones unless the product type includes them, but adding, assigning or moving a zone is still blocked by their names. Spaces around a name are also treated unevenly, so "Lobby " can end up beside "Lobby". Renames, adds, assignments and moves should all agree: touch sensor setting zones count only for the product type where they count today, and surrounding spaces never make a name different. Case handling, the shade grouping and the way each operation reports a duplicate should stay the same.

The rule answers one question, namely whether a name is already used by another zone in an area, but the present code answers it in three separate loops over `parent.GetZones()`. One loop sits in the property overload for renames, one in the add branch of the command overload, and one in `CanZoneBeMoved`. All three share the shade filter and a case-insensitive `string.Compare` under the invariant culture. They differ in two details, and each difference gives users a contradictory answer.

The first difference is about touch sensor setting zones. The rename loop skips a child whose `ObjectType` is `TouchSensorSettingZoneV2` unless the product type is `SpectrumAcrchSpectech`. The other two loops have no such skip, and the comments beside them say so openly. A name can therefore be acceptable when a zone is renamed to it and unacceptable when a zone is added with it, in the same area and under the same product type.

Take an area that holds one `TouchSensorSettingZoneV2` zone named "Entry", under a product type other than `SpectrumAcrchSpectech`, and assume that zone does not have a shade control type. Renaming a lighting zone to "Entry" passes today, because the sibling is skipped. Adding a new zone "Entry" returns false, because the add loop reaches the same sibling and `string.Compare` gives 0. With the shared check, both operations skip that sibling and both pass.

The second difference is about surrounding whitespace. The rename loop compares the new value exactly as it arrives with `child.Name`. The add branch and `CanZoneBeMoved` trim the incoming name, but they compare it with a sibling name that is not trimmed. No loop trims both sides, so whether a stray space hides a duplicate depends on which of the two names carries it.

For example, an area holds "Lobby" and another zone in the same group is renamed to "lobby ". Today the comparison is between "lobby " and "Lobby", which differ in length, so the rename passes. If a zone called "Lobby" is then added to an area that holds only "lobby ", the add compares "Lobby" with the untrimmed "lobby " and passes as well. With both sides trimmed, each case compares "lobby" with "Lobby" while ignoring case, and each is a duplicate.

I could copy the touch sensor skip into the two loops that lack it and add a trim wherever one is missing. That would settle today's contradictions, but it would leave three copies of a condition that has already drifted apart. I prefer a single private method, `HasDuplicateName`, that owns the loop, with every path asking it. The paths then differ only in where the name comes from and in what they do with a duplicate.

The method needs four inputs: the area, the trimmed name, whether the name belongs to a shade zone, and the zone that must be skipped. I pass the shade grouping as a bool because the add branch has no `Zone` object yet, only a `controlType`. The zone to skip is nullable for the same reason: an add has nothing of its own in the area, while a rename or a move has to ignore the zone it concerns. The two-sided shade condition then reduces to comparing two bools, which gives the same result as the present pair of `&&` terms joined by `||`.

Null and empty names need care, because the paths do not treat them alike. The add branch never treats an empty or null name as a duplicate, and that guard stays in the add branch instead of moving into the shared method. A rename has no such guard, so a null value still matches a sibling whose name is null. The small `TrimName` method returns null for null instead of handing it to `Utilities.TrimString`, so a null value is not silently turned into an empty string before the comparison.

Reporting should not change. A rename, an assignment and the move of a group's shade zones throw a `PreValidationException` with `ValidateRename_SameShadeName_NotExecuted` when a shade zone is involved, and return false otherwise. Those three places contain the same few lines, so I put them in `RejectDuplicate`. The add branch keeps returning false even for shades, and `CanZoneBeMoved` keeps returning a plain bool, so its callers still decide how to report.

The header comment has to change along with the code. It says that only the rename path reads the product type, which stops being true. It also says in general terms that the move paths throw for shades, although `CanZoneBeMoved` itself only returns false. I describe the reporting per path there, and I correct the comment in the add branch that says touch sensor setting zones are not skipped.

The skip applies to siblings, not to the zone being checked. If the zone being renamed is itself a `TouchSensorSettingZoneV2`, it is still compared with its ordinary siblings, as it is now. Under `SpectrumAcrchSpectech` nothing is skipped on any path, so touch sensor setting zones keep blocking duplicates there. I read the product type once per check, before the loop, just as the rename does at present.

Stricter trimming has one consequence to accept. Existing data may already hold "Lobby" and "Lobby " side by side in one group. If the rule runs for such a zone when its name is set again to the current value, it now reports a duplicate, because the sibling still matches even though the zone itself is skipped. I think that is the right answer, but it still has to be checked whether the rule also runs while saved projects are loaded.

Callers should not need any adjustment. `Zone`, `ChromaZone`, `HVACZone` and `ShadeZone` register the rule for their name, while `Area` and `ShadeGroup` register it for commands such as `AddNewShadeCommand`, and none of those registrations depends on how the comparison is made. The comment directly above the class mentions a generator class and `ValidationRuleGenerator.exe`, so I also have to check whether any generated counterpart of this rule needs the same behaviour.

Tests should run the same area through a rename, an add, an assignment and a move, and expect the same verdict from each. One set uses the "Entry" touch sensor zone under both kinds of product type, and another uses "Lobby" with trailing spaces on either side of the comparison. Further cases should pin that a shade zone and a lighting zone may share a name, that a zone does not conflict with itself, and that an empty name passes on add. Finally, a shade duplicate should still throw on rename and on assignment, but return false on add.

@@ -1,11 +1,14 @@
 /*
- * Rejects a zone name that already exists, ignoring case, among the zones of the same Area. It
- * checks renames through the property overload and adds, assignments and moves through the command
- * overload. Shade zones are compared only with shade zones, and all other zones only with each
- * other, so one name may appear once in each group. For the rename and move paths, a duplicate
- * that involves a shade zone raises a PreValidationException with a shade-specific message instead
- * of returning false. Both move paths and the assignment path share CanZoneBeMoved. The rename
- * path also reads the global product type to decide whether touch sensor setting zones take part.
+ * Rejects a zone name that already exists, ignoring case and surrounding whitespace, among the
+ * zones of the same Area. It checks renames through the property overload and adds, assignments
+ * and moves through the command overload. Every path asks HasDuplicateName, so all of them agree
+ * on what a duplicate is. Shade zones are compared only with shade zones, and all other zones only
+ * with each other, so one name may appear once in each group. The global product type decides
+ * whether touch sensor setting zones take part.
+ *
+ * The paths differ only in how they report a duplicate. Renames, assignments and moves of a whole
+ * ShadeGroup raise a PreValidationException with a shade-specific message when a shade zone is
+ * involved, and return false otherwise. Adds and moves of a single zone always return false.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,7 +28,8 @@
     // CSharpERAX2Generator class or the C# ValidationRuleGenerator.exe.
 
     /// <summary>
-    /// Ensures that children within an area don't have the same name.
+    /// Ensures that children within an area don't have the same name. Names that differ only in
+    /// case or in surrounding whitespace are the same name.
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal class ZoneNameUniqueAtSameLevel : PreValidationBusinessRuleBase
@@ -74,7 +78,7 @@
         /// Performs the rule validation.
         /// </summary>
         /// <param name="target">The target.</param>
-        /// <param name="propertyValue">The property value.</param>
+        /// <param name="propertyValue">The new zone name. Surrounding whitespace is ignored.</param>
         /// <returns>True if the rule passed.</returns>
         protected override bool ValidateRule(IDomainObject target, object propertyValue)
         {
@@ -84,38 +88,12 @@
                 return true;
             }
 
-            // The product type is read from the global configuration on every call. Outside this
-            // product type, TouchSensorSettingZoneV2 zones are skipped, so their names may match
-            // other zones.
-            bool isSpectrumAcrchSpectechProductType = TorlanorConfiguration.Instance.ProductType == ProductType.SpectrumAcrchSpectech;
-
-            foreach (Zone child in parent.GetZones())
-            {
-                if (!isSpectrumAcrchSpectechProductType && (child.ObjectType == ObjectType.TouchSensorSettingZoneV2))
-                {
-                    continue; // Ignore zones that Touch Sensor Settings
-                }
-
-                // Names are compared only within the same group, so a shade zone "North" and a
-                // lighting zone "North" can both exist in one area.
-                if ((child.ControlType.IsShadeControlType() && zone.ControlType.IsShadeControlType()) ||
-                    (!child.ControlType.IsShadeControlType() && !zone.ControlType.IsShadeControlType())) //ignore when we are comparing a shade and smart lamp zone
-                {
-                    // The zone itself is skipped, so keeping its current name passes. The new
-                    // value is compared as given, without trimming, and case is ignored under the
-                    // invariant culture. For example, "Lobby" conflicts with an existing "LOBBY".
-                    if (!zone.Equals(child) &&
-                        string.Compare(propertyValue != null ? propertyValue.ToString() : null, child.Name, true, I18NManager.InvariantCulture) == 0)
-                    {
-                        // For a shade zone, the caller receives an exception rather than a plain
-                        // rule failure.
-                        if (zone.ControlType.IsShadeControlType())
-                        {
-                            throw new PreValidationException(I18NStringKey.ValidateRename_SameShadeName_NotExecuted);
-                        }
-                        return false;
-                    }
-                }
+            bool isShadeZone = zone.ControlType.IsShadeControlType();
+
+            // The zone itself is skipped. For example, "Lobby " conflicts with another "LOBBY".
+            if (HasDuplicateName(parent, TrimName(propertyValue?.ToString()), isShadeZone, zone))
+            {
+                return RejectDuplicate(isShadeZone);
             }
 
             return true;
@@ -157,7 +135,7 @@
             }
 
             // In the add branch the new zone is not yet in the area, so no self-check is needed.
-            // Touch sensor setting zones are not skipped here.
+            // Touch sensor setting zones are skipped on the same terms as for a rename.
             if (command is AddNewChildCommand || command is AddNewShadeCommand || command is AddNewGraphicalFixtureAssignmentCommand || command is AddSpectrumZoneAndAssignSwitchlegCommand)
             {
                 string zoneName = string.Empty;
@@ -186,20 +164,12 @@
                     zoneName = Utilities.TrimString(((AddNewGraphicalFixtureAssignmentCommand)command).ChildName);
                 }
 
-                foreach (Zone child in parent.GetZones())
-                {
-                    if ((child.ControlType.IsShadeControlType() && controlType.IsShadeControlType()) ||
-                        (!child.ControlType.IsShadeControlType() && !controlType.IsShadeControlType())) //ignore when we are comparing a shade and smart lamp zone
-                    {
-                        // An empty or null name after trimming never counts as a duplicate.
-                        if (!string.IsNullOrEmpty(zoneName) &&
-                            string.Compare(zoneName, child.Name, true, I18NManager.InvariantCulture) == 0)
-                        {
-                            // In the add branch a duplicate returns false and never throws, even
-                            // for shades.
-                            return false;
-                        }
-                    }
+                // An empty or null name after trimming never counts as a duplicate. In the add
+                // branch a duplicate returns false and never throws, even for shades.
+                if (!string.IsNullOrEmpty(zoneName) &&
+                    HasDuplicateName(parent, zoneName, controlType.IsShadeControlType(), null))
+                {
+                    return false;
                 }
 
                 return true;
@@ -220,11 +190,7 @@
             {
                 if (assignItemCommand.Child is Zone asZone && !CanZoneBeMoved(parent, asZone))
                 {
-                    if (asZone.ControlType.IsShadeControlType())
-                    {
-                        throw new PreValidationException(I18NStringKey.ValidateRename_SameShadeName_NotExecuted);
-                    }
-                    return false;
+                    return RejectDuplicate(asZone.ControlType.IsShadeControlType());
                 }
             }
             else
@@ -254,11 +220,7 @@
                     {
                         if (!CanZoneBeMoved(parent, shadeZone))
                         {
-                            if (shadeZone.ControlType.IsShadeControlType())
-                            {
-                                throw new PreValidationException(I18NStringKey.ValidateRename_SameShadeName_NotExecuted);
-                            }
-                            return false;
+                            return RejectDuplicate(shadeZone.ControlType.IsShadeControlType());
                         }
                     }
 
@@ -270,29 +232,81 @@
         }
 
         /// <summary>
-        /// Trims the moved zone's name and compares it, ignoring case, with the untrimmed names of
-        /// destination zones in the same shade group. The zone itself is skipped, so a move within
-        /// the same area does not conflict with itself. For example, moving "Lobby" into an area
-        /// that holds "LOBBY" returns false. Unlike the rename path, touch sensor setting zones are
-        /// not skipped here.
+        /// Checks the name of a moved or assigned zone against the destination area. The zone
+        /// itself is skipped, so a move within the same area does not conflict with itself. For
+        /// example, moving "Lobby" into an area that holds "LOBBY" returns false.
         /// </summary>
         private static bool CanZoneBeMoved(Area parent, Zone child)
         {
-            string trimmedZoneName = Utilities.TrimString(child.Name);
-            foreach (Zone zone in parent.GetZones())
-            {
-                if ((zone.ControlType.IsShadeControlType() && child.ControlType.IsShadeControlType()) ||
-                    (!zone.ControlType.IsShadeControlType() && !child.ControlType.IsShadeControlType())) //ignore when we are comparing a shade and smart lamp zone
-                {
-                    if (!zone.Equals(child) &&
-                        string.Compare(trimmedZoneName, zone.Name, true, I18NManager.InvariantCulture) == 0)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            return !HasDuplicateName(parent, TrimName(child.Name), child.ControlType.IsShadeControlType(), child);
+        }
+
+        /// <summary>
+        /// Decides for every path whether a zone name is already taken in an area. Case is ignored
+        /// under the invariant culture.
+        /// </summary>
+        /// <param name="parent">The area whose zones are searched.</param>
+        /// <param name="trimmedName">The wanted name, already trimmed.</param>
+        /// <param name="isShadeZone">True if the name is meant for a shade zone.</param>
+        /// <param name="self">The zone that is renamed or moved, or null for a new zone.</param>
+        /// <returns>True if another zone of the same group has the name.</returns>
+        private static bool HasDuplicateName(Area parent, string? trimmedName, bool isShadeZone, Zone? self)
+        {
+            // The product type is read from the global configuration on every call. Outside this
+            // product type, TouchSensorSettingZoneV2 zones are skipped, so their names may match
+            // other zones.
+            bool isSpectrumAcrchSpectechProductType = TorlanorConfiguration.Instance.ProductType == ProductType.SpectrumAcrchSpectech;
+
+            foreach (Zone sibling in parent.GetZones())
+            {
+                if (!isSpectrumAcrchSpectechProductType && (sibling.ObjectType == ObjectType.TouchSensorSettingZoneV2))
+                {
+                    continue;
+                }
+
+                // Names are compared only within the same group, so a shade zone "North" and a
+                // lighting zone "North" can both exist in one area.
+                if (sibling.ControlType.IsShadeControlType() != isShadeZone)
+                {
+                    continue;
+                }
+
+                if (self is not null && self.Equals(sibling))
+                {
+                    continue;
+                }
+
+                // Stored names may carry surrounding whitespace too, so both sides are trimmed.
+                if (string.Compare(trimmedName, TrimName(sibling.Name), true, I18NManager.InvariantCulture) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Trims a zone name for comparison. A null name stays null.
+        /// </summary>
+        private static string? TrimName(string? name)
+        {
+            return name == null ? null : Utilities.TrimString(name);
+        }
+
+        /// <summary>
+        /// Reports a duplicate. For a shade zone, the caller receives an exception with a
+        /// shade-specific message rather than a plain rule failure.
+        /// </summary>
+        /// <returns>Always false, the result of a failed rule.</returns>
+        private static bool RejectDuplicate(bool isShadeZone)
+        {
+            if (isShadeZone)
+            {
+                throw new PreValidationException(I18NStringKey.ValidateRename_SameShadeName_NotExecuted);
+            }
+
+            return false;
         }
     }
 }
